ScrollViewerTouchBehavior picks the element to drag when it is attached and then stays with it. If an application later assigns a different Content to the ScrollViewer, or the panel inside its ItemsPresenter is rebuilt, touch dragging remains tied to the old element and the new one does not scroll by touch. Content that is first assigned after the viewer has already loaded is never picked up either. Touch scrolling should work for whatever the viewer currently shows, for as long as the behavior is attached, and should let go of elements that have been replaced.

The behavior decides which element to drag in OnAttached, and that decision is made once. It reads ScrollViewer.Content, takes either the content itself or the first child of an ItemsPresenter, and hands it to SetScrollViewerContent. Nothing in that path looks at Content again after an element has been found, so the result is only right as long as the viewer never changes what it shows.

Applications do change it. A page that reuses one viewer and swaps its Content between two views is ordinary WPF, and so is an items control that changes its ItemsPanel at runtime to go from a list to a tiled layout. In the first case the content object is different; in the second the ItemsPresenter is the same but the panel under it is new. The present code misses both, because nothing in it watches Content, and OnItemsPresenterLayoutUpdated, where it is hooked at all, unhooks itself as soon as it has seen one child.

There is a third gap in the same place. When Content is null, OnAttached subscribes to Loaded and returns. If the viewer is already loaded at that moment, that event has passed and does not come again unless the viewer is unloaded and loaded once more. And if Content is still null when Loaded does arrive, OnScrollViewerLoaded calls OnAttached, which just subscribes to Loaded again. Content assigned afterwards goes unnoticed.

Take a loaded viewer whose Content is a Grid, call it A, which is later replaced by Grid B. Under the present lines _scrollViewerContent is A, the layout handler sits on A, and assigning B runs nothing in this class, so the drag helper is still the one made for A and touches on B are not dragged. What I want is that assigning B releases A and passes B to SetScrollViewerContent, after which the next layout pass decides about dragging for B.

So the behavior needs to hear about Content changes for as long as it is attached. ScrollViewer has no public event for that. DependencyPropertyDescriptor.AddValueChanged would do it, but it keeps a strong reference to the observed object until the handler is removed, and a viewer that is simply dropped with its window never gets its behavior detached. That would turn a touch helper into a leak, so I rule it out.

Polling Content from a LayoutUpdated handler on the viewer is the other option that the existing code suggests, since it already leans on that event. I don't like it for Content: a change of a dependency property is a precise signal, and comparing references on every layout pass is a roundabout way to get it. The class is itself a FrameworkElement, so it can own a private dependency property and bind it to the viewer's Content. The property's changed callback then becomes the notification, with no lasting static registration.

This makes OnAttached very small: it sets the binding and nothing else. If Content is already there, the value arrives with the binding and the callback fires; if it is null, the property keeps its null default and nothing happens until real content is assigned. That covers the late-content case without Loaded, so OnScrollViewerLoaded has no job left and can go. I keep no second path next to the binding, because two ways of starting would need a guard against doing the work twice.

The callback goes to OnWatchedContentChanged, which first drops the presenter it was watching, if any, then releases the current element, then looks at the new value. An ItemsPresenter is remembered in a field and its LayoutUpdated stays hooked. Any other FrameworkElement goes straight to SetScrollViewerContent. Content that is neither, a plain string for example, is left alone just as today, where the `as FrameworkElement` cast gives null for it.

For the presenter, polling is justified, because I know of no public notification for its panel being rebuilt. Staying hooked means a handler on every layout pass, so it has to be cheap in the usual case. UpdateItemsPanel therefore first asks whether the current element is still below the presenter through IsAncestorOf, which only walks up the parents, and returns if it is. Only when that fails does it call ViewEx.GetChildren, with the same arguments as now.

With a presenter holding panel P1 that is replaced by P2, the present handler is already gone after P1 and the behavior keeps P1 for good. With the new handler, the next layout pass finds that P1 is no longer under the presenter, gets P2 from GetChildren, releases P1 and sets P2. If the presenter momentarily has no child, P1 is released all the same and a later pass picks up P2. As with a presenter whose child shows up late today, the new panel's own LayoutUpdated probably has to fire once more before dragging is switched on.

Releasing is mostly what OnDetaching does now: finalize the helper, reset _listenDragGesture, unhook the content's LayoutUpdated. I move that into its own method so that a swap and a detach share it. Resetting the flag matters more than before: if it stayed true from A, the layout handler would probably see no difference for a scrollable B and never build a helper. I also null _dragHelper and _scrollViewerContent, so a replaced element is not kept alive and a later release does not finalize the same helper again.

OnDetaching then only needs to clear the private property. Clearing removes the binding and puts the value back to null, which runs the callback with null and releases everything. If Content was null all along there is no callback, but then nothing was hooked either. The comment beside `oldBehavior.ScrollViewer = null` speaks of Loaded handlers and has to change; the order is still worth keeping, since by then no handler is left that could read the viewer. The description at the top mentions Loaded too.

Two effects are worth knowing. A touch drag in progress while the content is swapped ends there, because its helper is finalized; that seems right to me, as the element under the finger has gone. And OnAttached no longer dereferences the viewer, so setting the attached property from XAML on something that is not a ScrollViewer probably does nothing now, where the read of ScrollViewer.Content fails with a null reference today. I see no correct caller that depends on that failure.

A test should host a viewer, attach the behavior, replace tall content A with tall content B, run layout and check that a touch drag on B moves VerticalOffset. The same check belongs to an items control whose ItemsPanel changes, and to a loaded viewer that gets its first content late. One more should set Content to null and back, and one should clear the attached property and then swap Content, to make sure that nothing is hooked again after detaching.

@@ -2,7 +2,8 @@
  * Adds touch-drag scrolling to a ScrollViewer through an attached property whose value is an
  * instance of this class. Setting the property detaches any previous behavior and attaches the new
  * one, which finds the element to drag: the viewer's content, or the first child of an
- * ItemsPresenter, waiting for Loaded or LayoutUpdated while neither exists yet. After each layout
+ * ItemsPresenter. Both are watched for as long as the behavior is attached, so dragging moves to
+ * the new element when one of them appears late or is replaced. After each layout
  * pass of that element, a drag helper is created once the viewer can scroll and finalized when it
  * no longer can. Touch drag deltas then set the viewer's offsets from the offsets recorded when
  * the drag started.
@@ -32,8 +33,8 @@
                 {
                     var oldBehavior = (ScrollViewerTouchBehavior)a.OldValue;
                     oldBehavior.OnDetaching();
-                    // Cleared only after OnDetaching, which still needs the viewer to unhook its
-                    // Loaded and ItemsPresenter handlers.
+                    // Cleared only after OnDetaching, when no handler is left that could still
+                    // read the viewer.
                     oldBehavior.ScrollViewer = null;
                 }
 
@@ -76,6 +77,15 @@
             nameof(IgnoreSwipe), typeof(bool), typeof(ScrollViewerTouchBehavior), new PropertyMetadata(false));
 
         /// <summary>
+        /// Bound to the Content of the viewer while the behavior is attached, so its changed callback
+        /// reports every replacement. A binding is used because, unlike a value changed handler of
+        /// a DependencyPropertyDescriptor, it does not keep an abandoned viewer alive.
+        /// </summary>
+        private static readonly DependencyProperty WatchedContentProperty = DependencyProperty.Register(
+            "WatchedContent", typeof(object), typeof(ScrollViewerTouchBehavior),
+            new PropertyMetadata(null, (d, a) => ((ScrollViewerTouchBehavior)d).OnWatchedContentChanged(a.NewValue)));
+
+        /// <summary>
         /// Gets the touch behavior of the specified scroll viewer.
         /// </summary>
         /// <param name="scrollViewer">The scroll viewer.</param>
@@ -113,7 +123,14 @@
         /// scrollability flips.
         /// </summary>
         private bool _listenDragGesture;
+        /// <summary>
+        /// The element being dragged, or null while the viewer shows nothing that can be dragged.
+        /// </summary>
         private FrameworkElement _scrollViewerContent;
+        /// <summary>
+        /// The viewer's content when it is an ItemsPresenter, otherwise null.
+        /// </summary>
+        private ItemsPresenter _itemsPresenter;
         private C1DragDirection _direction;
 
         /// <summary>
@@ -149,53 +166,66 @@
         /// </summary>
         private ScrollViewer ScrollViewer { get; set; }
 
+        /// <summary>
+        /// The binding delivers content that is already there as well as any that is set later.
+        /// </summary>
         private void OnAttached()
         {
-            // If there is no content yet, attaching is retried once the viewer has loaded, unless
-            // the behavior has been detached from that viewer by then.
-            if (ScrollViewer.Content == null)
-            {
-                ScrollViewer.Loaded += OnScrollViewerLoaded;
+            SetBinding(WatchedContentProperty, new System.Windows.Data.Binding
+            {
+                Source = ScrollViewer,
+                Path = new PropertyPath(ContentControl.ContentProperty)
+            });
+        }
+
+        /// <summary>
+        /// Releases the previous content and starts dragging the new one, if there is any.
+        /// </summary>
+        private void OnWatchedContentChanged(object content)
+        {
+            if (_itemsPresenter != null)
+            {
+                _itemsPresenter.LayoutUpdated -= OnItemsPresenterLayoutUpdated;
+                _itemsPresenter = null;
+            }
+            ReleaseScrollViewerContent();
+
+            if (content is ItemsPresenter itemsPresenter)
+            {
+                // The presenter stays hooked, because its panel can appear late or be rebuilt.
+                _itemsPresenter = itemsPresenter;
+                _itemsPresenter.LayoutUpdated += OnItemsPresenterLayoutUpdated;
+                UpdateItemsPanel();
+            }
+            else if (content is FrameworkElement element)
+            {
+                SetScrollViewerContent(element);
+            }
+        }
+
+        private void OnItemsPresenterLayoutUpdated(object sender, System.EventArgs e)
+        {
+            UpdateItemsPanel();
+        }
+
+        /// <summary>
+        /// Makes the first child of the presenter from ViewEx.GetChildren the dragged element.
+        /// </summary>
+        private void UpdateItemsPanel()
+        {
+            // Runs on every layout pass, so the children are only searched when the current
+            // element is missing or has left the presenter.
+            if (_scrollViewerContent != null && _itemsPresenter.IsAncestorOf(_scrollViewerContent))
+            {
                 return;
             }
-            // For an ItemsPresenter the dragged element is its first child from
-            // ViewEx.GetChildren; if it has none yet, its LayoutUpdated is watched until one
-            // appears.
-            var scrollViewerContent = ScrollViewer.Content as FrameworkElement;
-            if (ScrollViewer.Content is ItemsPresenter itemsPresenter)
-            {
-                scrollViewerContent = ViewEx.GetChildren(itemsPresenter, true, true).FirstOrDefault();
-                if (scrollViewerContent == null)
-                {
-                    itemsPresenter.LayoutUpdated += OnItemsPresenterLayoutUpdated;
-                }
-            }
-            if (scrollViewerContent != null)
-            {
-                SetScrollViewerContent(scrollViewerContent);
-            }
-        }
-
-        private void OnScrollViewerLoaded(object sender, RoutedEventArgs e)
-        {
-            // Retried once, so a later load of the viewer does not attach again.
-            ScrollViewer.Loaded -= OnScrollViewerLoaded;
-            OnAttached();
-        }
-
-        /// <summary>
-        /// Runs on every presenter layout pass until a child shows up, then unhooks itself so
-        /// SetScrollViewerContent runs once.
-        /// </summary>
-        private void OnItemsPresenterLayoutUpdated(object sender, System.EventArgs e)
-        {
-            if (ScrollViewer.Content is ItemsPresenter itemsPresenter)
-            {
-                var scrollViewerContent = ViewEx.GetChildren(itemsPresenter, true, true).FirstOrDefault();
-                if (scrollViewerContent != null)
-                {
-                    itemsPresenter.LayoutUpdated -= OnItemsPresenterLayoutUpdated;
-                    SetScrollViewerContent(scrollViewerContent);
+            var panel = ViewEx.GetChildren(_itemsPresenter, true, true).FirstOrDefault();
+            if (panel != _scrollViewerContent)
+            {
+                ReleaseScrollViewerContent();
+                if (panel != null)
+                {
+                    SetScrollViewerContent(panel);
                 }
             }
         }
@@ -243,26 +273,30 @@
         }
 
         /// <summary>
-        /// Unhooks Loaded as well, since attaching may still be waiting for the viewer to load.
+        /// Removes the binding, which resets the watched content to null and so releases the
+        /// current content through OnWatchedContentChanged.
         /// </summary>
         private void OnDetaching()
         {
+            ClearValue(WatchedContentProperty);
+        }
+
+        /// <summary>
+        /// Ends dragging of the current element. _listenDragGesture is reset so that the next
+        /// element gets a helper of its own.
+        /// </summary>
+        private void ReleaseScrollViewerContent()
+        {
             if (_dragHelper != null)
             {
                 _dragHelper.FinalizeHelper();
+                _dragHelper = null;
             }
             _listenDragGesture = false;
-            if (ScrollViewer != null)
-            {
-                ScrollViewer.Loaded -= OnScrollViewerLoaded;
-                if (ScrollViewer.Content is ItemsPresenter itemsPresenter)
-                {
-                    itemsPresenter.LayoutUpdated -= OnItemsPresenterLayoutUpdated;
-                }
-            }
             if (_scrollViewerContent != null)
             {
                 _scrollViewerContent.LayoutUpdated -= OnScrollViewerContentLayoutUpdated;
+                _scrollViewerContent = null;
             }
         }
 
